On the batch term-average page, the term picked with the radio buttons only affects the term marks, while the year-end calculation always runs for the user's current term. Both steps should use the picked term, or term 2 when neither button is checked, so that recalculating another term gives consistent results.

In `hesapla`, the call to `DonemNotHesapla` takes its term from `Donem1RB`: `Donem1` when it is checked, `Donem2` otherwise. The year-end calculators, `CAS.calculateStudentYsNot` and `YSH.calculateStudentYsNot`, take `CurrentUser.Donem` instead. The two sources agree only while the chosen term equals the user's current term. Once somebody picks the other term, a single run computes term marks for one term and year-end results for the other.

I resolve the term once into a local `donem` of type `Donemler` at the top of the calculation and use it in all three calls. `DonemNotHesapla` still receives an int, so the cast stays at that call, while the calculators already accept a `Donemler` value and need no conversion. Changing `CurrentUser.Donem` to match the radio button would also align the steps, but that value belongs to the user's session and probably matters to other pages. Reading `Donem1RB` again at each call would repeat the rule for the unchecked case, and the copies could drift apart.

Take a user whose `CurrentUser.Donem` is `Donem2` and who checks `Donem1RB`. At present `DonemNotHesapla` gets 1 while the calculator gets `Donem2`; afterwards they get 1 and `Donem1`. If the same user leaves term 2 chosen, every call gets the same values as before. When neither button is checked, `DonemNotHesapla` already treats that as term 2, and I keep that rule. The year-end step then also uses `Donem2`, where it previously got whatever `CurrentUser.Donem` held. That is a deliberate difference, because the two steps should never disagree.

The comment above the switch says that the calculators ignore the radio buttons, so it has to change too. A test should pin down the term passed to both steps for each button, with `CurrentUser.Donem` set to the opposite term, and for the unchecked pair. It still has to be checked that both calculators handle a term other than the current one sensibly.

@@ -105,10 +105,13 @@
             string dersIDXML = XMLList.getIDListAsXML(grdDersler.SelectedIDs);
             string SinifIDXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
 
-            // The term argument is 1 when Donem1RB is checked and 2 otherwise, so an unchecked
-            // pair counts as term 2. This call is not given tran, so only the year-end step below
-            // is inside the transaction.
-            new OgrenciDonemNotDAL().DonemNotHesapla(dersIDXML, SinifIDXML, Donem1RB.Checked ? (int)Donemler.Donem1 : (int)Donemler.Donem2, CurrentUser.SelectedProgram);
+            // The chosen term drives both the term marks and the year-end step. It is Donem1 when
+            // Donem1RB is checked and Donem2 otherwise, so an unchecked pair counts as term 2.
+            Donemler donem = Donem1RB.Checked ? Donemler.Donem1 : Donemler.Donem2;
+
+            // This call is not given tran, so only the year-end step below is inside the
+            // transaction.
+            new OgrenciDonemNotDAL().DonemNotHesapla(dersIDXML, SinifIDXML, (int)donem, CurrentUser.SelectedProgram);
 
             OgrenciSeviyeDAL ds = new OgrenciSeviyeDAL();
             // The transaction comes from the student-level DAL and is handed to whichever year-end
@@ -135,19 +138,20 @@
                 {
                     // Only IlkOgretim, Liseler and FenLiseleri run a year-end calculation; every
                     // other group falls through to the commit with nothing done. Both calculators
-                    // use CurrentUser.Donem, not the term chosen on the radio buttons.
+                    // get the same donem as the term marks above, which may differ from
+                    // CurrentUser.Donem.
                     switch (CurrentUser.OkulGrubu)
             		{
                         case KurumGruplari.IlkOgretim:
                         case KurumGruplari.IlkVeOrtaOgretim: // was KurumGruplari.Liseler
                             CyteTra.KLS.Business.YilSonuHesaplama CAS = new CyteTra.KLS.Business.YilSonuHesaplama();
-                            CAS.calculateStudentYsNot(OgrenciSeviyeIDList, CurrentUser.Donem, true, tran);
+                            CAS.calculateStudentYsNot(OgrenciSeviyeIDList, donem, true, tran);
 
                             break;
                         case KurumGruplari.OrtaOgretim: // was KurumGruplari.FenLiseleri
 
                             CyteTra.KRM.Business.YilSonuHesaplama YSH = new CyteTra.KRM.Business.YilSonuHesaplama();
-                            YSH.calculateStudentYsNot(OgrenciSeviyeIDList, CurrentUser.OkulID, CurrentUser.Donem, true, PolisKoleji, tran);
+                            YSH.calculateStudentYsNot(OgrenciSeviyeIDList, CurrentUser.OkulID, donem, true, PolisKoleji, tran);
 
                             break;
                         case KurumGruplari.IMKBMeslek:
